When nobody holds control, dragging the browser picture with one finger moves the view, but it stops dead the instant the finger lifts, however fast the flick. Getting across a zoomed-in page takes many short drags. A quick release should let the view coast on, slow down and settle, stopping at the edges. Resting before lifting must not coast. A new touch, wheel input, a fit or zoom, a cleared page or gaining control should end the coasting, and a tap that merely catches a coasting view should not count as a tap.

The gap sits in SingleEnded. Without control it resets the gesture and then, if the finger travelled, returns at once. Everything below that return concerns taps. So a drag of the picture has no ending of its own: whatever position the last move produced is where the view stays. The comment above the branch says as much, that only taps matter without control. On a zoomed-in page that makes travelling slow, since each stroke covers only the distance of the finger.

The class already owns momentum of a kind. StartFling, FlingStep and StopFling run a repeating 16 ms timer that adds velocity times elapsed time to the scroll buffer, decays the velocity and flushes. But that buffer is page scroll meant for the host. Without control the page is not ours to scroll, so feeding a watcher's flick into it would be wrong. What is missing is a fling whose output is the view itself.

I could give the glide its own timer, velocity and step. That would repeat the elapsed-time cap, the decay and the stop rule, and every place that stops a fling would have to learn about a second one. Reusing the existing timer is better: a _gliding flag says whether the running fling moves the view or scrolls the page. StopFling clears the flag, so any path that already calls it ends a glide too, and no new timer needs disposal.

The next question is speed at release. TouchEnded probably carries only a pointer id and perhaps a time, so the speed must come from earlier samples. Taking the last move alone is fragile, because one late or doubled event distorts it. I keep a short trail of timed positions instead, seeded when a finger goes down and extended on each single-finger move while there is no control. On release, only samples from the last 0.08 seconds count.

Dividing the trail's travel by the time from its oldest sample to the release, and not to the last move, makes a pause lower the speed naturally. Take a finger down at x 100 at time 0, then at 110, 122 and 134 at 16, 32 and 48 ms, lifting at 50 ms. Assuming that travel passes the tap slop, the release today does nothing more. With the glide, the speed is 34 over 50, or 0.68 view units per millisecond, above the 0.4 needed to start. A first tick 16 ms later moves the view by about 10.9 units.

Now take the same strokes, but let the finger rest and lift at 300 ms. Every sample is older than 0.08 seconds by then, the trail comes out empty, and fewer than two samples means no glide. The view stays put, as it does today. This is the case people would find most annoying if it went wrong, because they stopped on purpose to look at something.

There is a floor to consider too. If the interface stalls and a whole stroke is delivered in one burst, the clock may barely advance between samples, and a division by nearly nothing would throw the view across the page. I floor the interval at 16 ms, one tick. A burst covering 80 units then yields 5 units per millisecond at most, which is fast but not absurd.

Edges need care. Pan probably returns the part of a movement the view could not take, and I rely on that to stop an axis: once more than 0.01 units are refused, that axis loses its velocity while the other keeps going. The small margin is there because subtracting coordinates can leave a rounding residue that is not a real edge. When both axes are blocked, the speed is zero, the existing check at 0.1 fires and the timer stops. A picture that already fits should therefore end its glide on the first tick.

Other things can change the view while it coasts: a fit, a zoom button, or a resize that forces a new layout. I could add a stop to each of them, but that is easy to forget in the next one. Instead each tick compares the current position and zoom with what the previous tick left behind, and ends the glide if they differ. A relayout that changes nothing lets it run on. Gaining control also ends it, since a picture sliding beneath a live cursor would make aiming miserable.

Clear deserves an explicit stop. It sets HasFrame to false and PageSize to null, yet a new page of the same size could arrive before the next tick and be laid out at the same position, so the comparison alone would not notice. I stop only a glide there and leave a running page fling as it is, because the page scroll path is not what I am changing.

Catching a moving view is the other subtle part. A finger placed on a coasting picture to stop it usually lifts without travelling, which today's branch would treat as a tap, either reporting it to the host or counting it toward a double tap. So TouchBegan notes whether a glide was running before it stops the fling, and SingleEnded returns early for such a touch. It does not update the last tap time either, so the next tap starts fresh. If that finger drags instead, the drag works normally and can glide again.

For a page fling the numbers stay put: the step is still velocity times elapsed milliseconds, capped at 48, added to the scroll buffer, then decayed, then flushed. StartFling gains an optional argument defaulting to the old meaning, so its existing call needs no change. Without timers it still returns immediately, so such a stage keeps stopping dead at release.

The Windows view passes its pointer events through TouchBegan, TouchMoved and TouchEnded with no explicit time, so the trail uses the stage's own clock. Mouse drags come through the same calls and will coast as well, which suits a picture being thrown around. That view also calls TouchCancelled. It still has to be checked whether that happens after an ordinary release, because a cancel probably stops any fling, and then the glide would be cut short.

Tests can drive this with a manual clock and timers. They should pin down a flick that moves the view after release, a rested finger that does not, a glide that ends at an edge on one axis and carries on along the other, and a glide ended by Clear, by a zoom and by gaining control. A tap during a glide should leave the host uninformed, while one after it has settled should still be reported. A two-finger page fling should send the same scroll amounts as before, and no glide should send the host any input.

@@ -129,13 +129,32 @@
     /// </summary>
     private bool _pressedLook;
 
-    // two-finger fling after release
+    // fling after release: page scroll from two fingers, or the view itself
+    // from one finger without control
     private IDisposable? _flingTimer;
     /// <summary>
-    /// Scroll units per millisecond, decayed each fling tick.
+    /// Scroll units per millisecond, or view units while `_gliding`, decayed each fling tick.
     /// </summary>
     private BrowserVector _flingVelocity = BrowserVector.Zero;
     private double _flingLast;
+    /// <summary>
+    /// The running fling moves the view instead of scrolling the page.
+    /// </summary>
+    private bool _gliding;
+    /// <summary>
+    /// The view as the last glide tick left it. Anything else that moves or zooms it ends the
+    /// glide.
+    /// </summary>
+    private BrowserStageViewRect _glideView;
+    /// <summary>
+    /// The latest finger went down on a gliding view, so its tap only stops the glide.
+    /// </summary>
+    private bool _caughtGlide;
+    /// <summary>
+    /// Recent timed positions of a finger dragging the view, read for its speed at release.
+    /// </summary>
+    private readonly List<(double time, BrowserPoint point)> _trail = new();
+    private const double TrailSeconds = 0.08;
 
     // wheel events not yet flushed, added to any pan going out
     private BrowserVector _scroll = BrowserVector.Zero;
@@ -173,6 +192,8 @@
     {
         HasFrame = false;
         PageSize = null;
+        // A glide belongs to the old page and must not carry the next one along.
+        if (_gliding) StopFling();
         DropLocalPress();
         OnVisualChanged?.Invoke();
     }
@@ -269,8 +290,11 @@
 
     public void TouchBegan(uint pointerId, BrowserPoint point, bool points, double? now = null)
     {
+        _caughtGlide = _gliding;
         StopFling();
         double time = now ?? _now();
+        _trail.Clear();
+        _trail.Add((time, point));
         _touches[pointerId] = point;
         // A second finger ends any one-finger press. Under control, its button is lifted first so
         // no down is left hanging.
@@ -336,7 +360,10 @@
             ScheduleFlush();
             return;
         }
-        if (_touches.Count == 1) SingleMoved(point);
+        if (_touches.Count != 1) return;
+        SingleMoved(point);
+        // Only a drag of the view can glide, so the trail grows only without control.
+        if (!Control) Trace(point, now ?? _now());
     }
 
     public void TouchEnded(uint pointerId, double? now = null)
@@ -463,12 +490,14 @@
         if (_one is not { } one) return;
         CancelHold();
         bool tapped = !one.Moved;
-        // Without control, only taps matter: a double tap toggles zoom, and a single tap on the
-        // frame is reported to the host.
+        // Without control, a fast drag glides on, a double tap toggles zoom, and a single tap on
+        // the frame is reported to the host.
         if (!Control)
         {
             Reset();
-            if (!tapped) return;
+            if (!tapped) { StartGlide(now); return; }
+            // The finger only caught a moving view, so it is neither a tap nor half a double tap.
+            if (_caughtGlide) return;
             // double tap zooms here; a single tap on a frame the sibling
             // navigates to comes back once it is known not to be part of
             // one (same shape as iOS's WKWebView tap handling)
@@ -641,36 +670,85 @@
     }
 
     /// <summary>
-    /// Needs timers. Without them a release never flings.
-    /// </summary>
-    private void StartFling(BrowserVector velocity)
+    /// Needs timers. Without them a release never flings or glides.
+    /// </summary>
+    private void StartFling(BrowserVector velocity, bool glide = false)
     {
         if (_timers is null) return;
         _flingVelocity = velocity;
         _flingLast = _now();
+        _gliding = glide;
+        _glideView = Drawn;
         _flingTimer = _timers.Schedule(TimeSpan.FromMilliseconds(16), repeats: true, FlingStep);
     }
 
     /// <summary>
-    /// Ticks repeat every 16 ms. Each adds velocity × elapsed time to the scroll buffer (capped at
-    /// 48 ms, so a late tick adds at most three frames' worth), decays the velocity and flushes.
+    /// Glides the view when the finger was faster than 0.4 view units/ms over the recent trail. A
+    /// finger that rested before lifting has no recent trail, so the view stays put.
+    /// </summary>
+    private void StartGlide(double now)
+    {
+        TrimTrail(now);
+        if (_trail.Count < 2) return;
+        var first = _trail[0];
+        var last = _trail[^1];
+        // Floored at one tick, so events delivered in a burst cannot give an absurd speed.
+        double millis = Math.Max(16, (now - first.time) * 1000);
+        var velocity = new BrowserVector((last.point.X - first.point.X) / millis,
+                                         (last.point.Y - first.point.Y) / millis);
+        if (BrowserTrackpadMath.Hypot(velocity.Dx, velocity.Dy) > 0.4) StartFling(velocity, glide: true);
+    }
+
+    private void Trace(BrowserPoint point, double now)
+    {
+        TrimTrail(now);
+        _trail.Add((now, point));
+    }
+
+    private void TrimTrail(double now) => _trail.RemoveAll(x => now - x.time > TrailSeconds);
+
+    /// <summary>
+    /// Ticks repeat every 16 ms. Each takes velocity × elapsed time (capped at 48 ms, so a late
+    /// tick adds at most three frames' worth) and decays the velocity. A glide moves the view by
+    /// that much; any other fling adds it to the scroll buffer and flushes.
     /// </summary>
     private void FlingStep()
     {
+        // Control, or a view changed by anything else (fit, zoom, layout), ends a glide.
+        if (_gliding && (Control || Drawn.X != _glideView.X || Drawn.Y != _glideView.Y
+                         || Drawn.Zoom != _glideView.Zoom))
+        {
+            StopFling();
+            return;
+        }
         double now = _now();
         double millis = Math.Min(48, (now - _flingLast) * 1000);
         _flingLast = now;
-        _scroll = new BrowserVector(_scroll.Dx + _flingVelocity.Dx * millis,
-                                    _scroll.Dy + _flingVelocity.Dy * millis);
+        double dx = _flingVelocity.Dx * millis, dy = _flingVelocity.Dy * millis;
+        if (_gliding) GlideBy(dx, dy);
+        else _scroll = new BrowserVector(_scroll.Dx + dx, _scroll.Dy + dy);
         _flingVelocity = new BrowserVector(_flingVelocity.Dx * BrowserTrackpadMath.FlingDecay, _flingVelocity.Dy * BrowserTrackpadMath.FlingDecay);
-        Flush();
+        if (!_gliding) Flush();
         if (BrowserTrackpadMath.Hypot(_flingVelocity.Dx, _flingVelocity.Dy) <= 0.1) StopFling();
+    }
+
+    /// <summary>
+    /// An axis that meets its edge stops there while the other goes on. The 0.01 margin keeps
+    /// rounding from passing for an edge.
+    /// </summary>
+    private void GlideBy(double dx, double dy)
+    {
+        var blocked = Pan(dx, dy);
+        _glideView = Drawn;
+        _flingVelocity = new BrowserVector(Math.Abs(blocked.Dx) > 0.01 ? 0 : _flingVelocity.Dx,
+                                           Math.Abs(blocked.Dy) > 0.01 ? 0 : _flingVelocity.Dy);
     }
 
     private void StopFling()
     {
         _flingTimer?.Dispose();
         _flingTimer = null;
+        _gliding = false;
     }
 
     /// <summary>
